The signature step always asks for four layout columns, whatever the form around it looks like. An author who wants the signature beside a short text field or a date has no way to say so, and every signature pushes its neighbours onto another row. Let the author choose, in the step's appearance settings, whether the signature takes the full width, three quarters or half of it. Full width must stay the default, and workflows saved before this choice existed must load and lay out exactly as they do today.

The signature step answers the question of how much room it wants with a constant: WantedColumnSpan is an expression-bodied override that returns 4 and looks at nothing else. Prompt sits in the "Appearance" category and the reload behaviour in "Reloading", but neither has any bearing on width. So the author can change what the signature says and when it reloads, yet not how much of the row it occupies. The need comes directly from that constant, and the override is the right place to meet it.

I treat four columns as the full row. The number stands in the override, and the idea that it is the whole grid is my inference; it is probably right, because a drawing surface is the obvious candidate for everything available. It still has to be checked against the layout code, because the names I give the choices depend on it. If the grid were wider, the spans would still be valid numbers, but calling four "Full" would mislead the author.

The simplest alternative is to expose the span as an integer property. I decide against it for two reasons. An integer invites zero, negative numbers and values beyond the row, so I would need range checks and a way to report them. Worse, an integer that is absent from older data comes back as 0, which would have to be interpreted specially to mean four. A small enumeration avoids both: the author picks from a short list, and the zero member can be the width that applies today. It also sits naturally beside ReloadStrategy, which is already a typed setting on this step.

I offer three widths: full, three quarters and half, mapping to 4, 3 and 2 columns. A single column is deliberately left out. A signature is drawn by hand, and a strip that narrow would probably be awkward to sign on a small device. Leaving it out now costs little, since another member can be appended later without disturbing the numbers of the first three, whereas withdrawing a width that authors have already used would be painful.

Old workflows are the main risk. The class is marked Serializable, so its state may pass through a runtime formatter, for saving or for copying a step. A formatter that checks members strictly can object when the data lacks a field the class now has. I therefore mark the backing field of the new property with OptionalField, which needs the System.Runtime.Serialization import. When the value is missing, the field keeps the enumeration's zero, and I give Full the explicit value 0 so that this does not hinge on the order of declaration. I do not know that every storage path uses such a formatter; for one that simply skips unknown or absent properties, the same zero default does the job and the attribute is harmless.

Two examples show the effect. A step that nobody has touched since it was created returns 4 from WantedColumnSpan today, and it returns 4 afterwards, because its width is Full and Full maps to 4. For a step the author wants at half width, the present override still gives 4, since there is nothing to set; with the new setting at Half it gives 2, which leaves two of the four columns for a neighbour.

There is also the case of a value outside the three members, for instance a number cast to the enumeration or data written by a later version that knows more widths. WantedColumnSpan is a property that layout code reads, and throwing from it would probably break the display of a whole form over one cosmetic setting. I let anything unrecognised fall back to 4, the same answer as Full. That fallback lives in the default branch of the mapping, so Full and unknown values share one line and cannot drift apart.

I keep the mapping in a small private static method rather than giving the members the numeric values 4, 3 and 2 and casting. With such values the zero state would belong to no member, and missing data would again turn into a span of 0. Separating the stored choice from the column count also means the grid could change later without altering what is saved.

The rest of the program needs little. The user instruction converter reads Prompt and ReloadStrategy from an instruction, and neither changes its type or meaning. The renderer factory branches on SignatureInput, which keeps its name and its base class. What I would still check is that the signature renderer draws within the width it is given and does not assume the full row. The comment at the top of the file should mention the width as well, since it summarises what the step does.

Tests should pin down the numbers: a new step reports 4, ThreeQuarters reports 3, Half reports 2, and an undefined value such as 7 cast to the enumeration reports 4. One more test should load a workflow stored without the setting and confirm that the signature comes back as Full with a span of 4, because that is the promise existing users depend on. A manual look at a half-width signature next to a text field in the designer would settle the rendering question.

@@ -2,7 +2,8 @@
  * Describes a workflow step that captures a signature and stores it under Target as a record. The
  * record has a binary "data" field and a text "filename" field. The step reports the Web and
  * Windows CE clients as unsupported. It checks its Prompt template in addition to the base class
- * checks, and it includes the prompt in text search.
+ * checks, and it includes the prompt in text search. The signature asks for four layout columns
+ * unless FieldWidth selects a narrower width.
  */
 using ElbeRix.Controls.PropertyGrid;
 using ElbeRix.Flow.Designer.Analysis;
@@ -16,10 +17,32 @@
 using Engine.Scripting2;
 using Engine.Scripting2.Typing;
 using System;
+using System.Runtime.Serialization;
 using ElbeRix.Framework;
 
 namespace ElbeRix.Flow.Designer.StepConfiguration.User
 {
+    /// <summary>
+    /// The share of the layout row that a signature asks for.
+    /// </summary>
+    public enum SignatureFieldWidth
+    {
+        /// <summary>
+        /// All four columns. Must stay zero: steps saved without a width are read as this value.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// Three columns.
+        /// </summary>
+        ThreeQuarters = 1,
+
+        /// <summary>
+        /// Two columns.
+        /// </summary>
+        Half = 2
+    }
+
     [Serializable]
     [FriendlyName( "Signature Input" )]
     [HelpKeyword( "flow-studio/applications/workflow/user-step/signature-capture-input" )]
@@ -28,11 +51,23 @@
         [UnlocalizedCategory( "Appearance" )]
         public DesignerLocalizedString Prompt { get; set; }
 
+        /// <summary>
+        /// Optional in serialized data, so that steps saved without it still load and keep the
+        /// full width.
+        /// </summary>
+        [field: OptionalField]
+        [UnlocalizedCategory( "Appearance" )]
+        [FriendlyName( "Field width" )]
+        public SignatureFieldWidth FieldWidth { get; set; }
+
         [UnlocalizedCategory( "Reloading" )]
         [FriendlyName( "Reload behavior" )]
         public ReloadStrategy  ReloadStrategy { get; set; }
 
-        public override int WantedColumnSpan => 4;
+        /// <summary>
+        /// Follows FieldWidth; four columns by default.
+        /// </summary>
+        public override int WantedColumnSpan => ToColumnSpan( FieldWidth );
 
         /// <summary>
         /// Every enumeration yields the same two client types.
@@ -92,5 +127,22 @@
 
             return base.SearchForText( searchTerm, out matchingText );
         }
+
+        /// <summary>
+        /// Unknown widths are treated as full width, so that layout never fails on them.
+        /// </summary>
+        private static int ToColumnSpan( SignatureFieldWidth width )
+        {
+            switch( width )
+            {
+                case SignatureFieldWidth.ThreeQuarters:
+                    return 3;
+                case SignatureFieldWidth.Half:
+                    return 2;
+                case SignatureFieldWidth.Full:
+                default:
+                    return 4;
+            }
+        }
     }
 }
